A query response that breaks off inside its value cannot be parsed at all. The variable, service and device indices and most of the value may have arrived, yet the whole message is rejected, which is unhelpful when inspecting captured or interrupted traffic.

Callers should be able to ask for such a message to be accepted, with the value holding whatever arrived. Every parsed response should also say whether the end of its value was certain, including when the text stops right after a star. Parsing without asking for this must accept and reject exactly what it does today.

The parser treats the first star after the colon that is not followed by 'X' as the end of the value. That is right for a whole message, because a literal star is always written as "*X" and anything else starting with a star belongs to what follows the value. It also means that a message without such a star has no way through. The indices may be readable and the value nearly whole, but the caller gets an exception and nothing else.

There are two routes to that rejection. With "*Q1s0d0:a*Xb" the star at position 9 is followed by 'X', so the loop searches on from position 10, finds nothing, and throws with QueryResponseValueParseError. With "*Q1s0d0:abc" there is no star after the colon, so end_message_value is -1 and the loop is never entered. The Substring call then receives start 8 and length -9, which the framework refuses with an ArgumentOutOfRangeException. Both inputs have the same defect, a value with no visible end, so one rule should cover them.

I want this to be something a caller asks for, not a new default. The message factory calls makeMessage with just the text, and ProtocolEngine hands VariableWert straight back as the result of a query. If cut-off text were silently accepted there, a partial value would pass for a real one. So the one-argument makeMessage stays and passes false to a second form that takes the choice. I prefer a real overload to an optional parameter, since the existing signature then survives for any use of it, not only for direct calls.

Acceptance alone is not enough, because "abc" from a cut message and "abc" from a whole one look identical in VariableWert. The response therefore needs to carry the fact itself. I considered appending a marker to the value, but that would corrupt the data and could collide with genuine content. A read-only boolean beside the value is clearer and leaves the string alone. It starts out true, so a response built directly through the constructor, as the device core does when it answers a request, counts as complete without touching the constructor's parameters.

The subtle case is a message that stops right after a star, such as "*Q1s0d0:abc*". Here the star is at position 11 and the length is 12, so the loop condition fails on its length check and the value comes out as "abc". This passes the value step today. Yet that star could be the first half of "*Z" or the first half of an escaped "*X" in the middle of the value, and nothing in the text settles which. I keep the value as it is, in both modes, but report it as not complete. Only a star with a character after it that is not 'X' proves the end.

For the cut-off case itself, the simplest step is to let the end position become the length of the message once the search has come up empty. "*Q1s0d0:abc" then has length 11, so Substring takes 3 characters from position 8 and gives "abc". "*Q1s0d0:a*Xb" has length 12 and gives the raw "a*Xb", which goes through deleteEscape exactly like a whole value and should come out as "a*b". Any star left in such a raw value is necessarily the start of a full "*X", because any other star would have ended the search, so deleteEscape never receives half an escape.

When the message ends at the colon, as in "*Q1s0d0:", the end becomes 8 and the length 0, so the value is an empty string marked as incomplete. That seems the honest reading: the value had begun and none of it arrived. The completeness flag has to be worked out before the end position is moved to the message length, otherwise the -1 that signals a missing end is already gone.

The tolerance stops at the value. A message that breaks off before the colon has no value to salvage, and one that breaks off inside a vendor extension has a complete value but a damaged tail; I leave both to the handling they get now. I also still have to check that getMainIndex and the inherited index lookup read only the part before the colon. They probably do, in which case a missing tail does not disturb them.

One limit belongs in the documentation of the property. Writing a response out always closes it with "*Z", so a partial value that is written and parsed again looks complete. Changing that would touch the message format, which is not worth it for a diagnostic aid, but a reader of the flag should know it.

Tests should pin both modes. By default, "*Q1s0d0:abc" and "*Q1s0d0:a*Xb" must still throw, while "*Q1s0d0:a*Xb*Z" gives "a*b" and reports a complete value. With cut-off values accepted, the first two give "abc" and "a*b" and report incomplete ones. "*Q1s0d0:abc*" deserves its own case in each mode, since it is the input where the value stays the same and only the flag tells the story.

@@ -4,7 +4,9 @@
  * value escaped as "*X", followed by vendor extensions and "*Z". makeMessage gets the service and
  * device indices from the inherited getServiceAndDeviceIndex. It then cuts out the value, stepping
  * past escaped stars, collects vendor extensions and takes the variable index from getMainIndex.
- * Any failure is logged and surfaces as an XDOPException.
+ * Any failure is logged and surfaces as an XDOPException. On request, makeMessage also accepts a
+ * message that breaks off inside the value. IsValueComplete tells whether the end of the value
+ * was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private string MyVariableWert;
         private int MyServiceIndex;
         private int MyDeviceIndex;
+        // Only makeMessage can set this to false, a value given to the constructor is always whole.
+        private bool MyValueComplete = true;
 
         static ILog log = Logging.Logger.GetLogger(typeof(QueryResponseMessage));
 
@@ -41,6 +45,20 @@
             get
             {
                 return this.MyVariableWert;
+            }
+        }
+
+        /// <summary>
+        /// False if the parsed message broke off before the end of the value was certain.
+        /// VariableWert then holds the part that arrived.
+        /// ToString closes the message with "*Z" in either case, so this information is lost when
+        /// the response is written out and parsed again.
+        /// </summary>
+        public bool IsValueComplete
+        {
+            get
+            {
+                return this.MyValueComplete;
             }
         }
 
@@ -82,6 +100,19 @@
 
         internal static XDOPMessage makeMessage(string message)
         {
+            return makeMessage(message, false);
+        }
+
+        /// <summary>
+        /// Parses a query response.
+        /// </summary>
+        /// <param name="message">the received text</param>
+        /// <param name="acceptCutOffValue">
+        /// true: if the message breaks off inside the value, the rest of the message is taken as the
+        /// value and IsValueComplete is false. false: such a message is rejected.
+        /// </param>
+        internal static XDOPMessage makeMessage(string message, bool acceptCutOffValue)
+        {
             int index=0;
             try
             {
@@ -103,15 +134,25 @@
                 {
                     end_message_value = message.IndexOf("*", end_message_value + 1);
                     // If no unescaped star follows an escaped one, the value has no end, and the
-                    // message is rejected with QueryResponseValueParseError.
-                    if (end_message_value == -1)
+                    // message is rejected with QueryResponseValueParseError, unless the caller
+                    // accepts a cut-off value.
+                    if (end_message_value == -1 && !acceptCutOffValue)
                         throw new XDOPAPIException(ErrorCodes.QueryResponseValueParseError,
                             message);
                 }
 
+                // A star that is the last character of the message may be the first half of "*X" as
+                // well as of "*Z", so it does not prove that the value has ended.
+                bool value_complete = end_message_value > -1 && message.Length > end_message_value + 1;
+
+                // Without an end, everything after the colon belongs to the cut-off value.
+                if (end_message_value == -1 && acceptCutOffValue)
+                    end_message_value = message.Length;
+
                 // In "*Q1s0d0:a*Xb*Z", the first star after the colon is at 9 but is followed by
                 // 'X', so the loop moves on to the star at 12. The raw value "a*Xb", escapes
-                // included, is handed to XDOPParser.deleteEscape.
+                // included, is handed to XDOPParser.deleteEscape. An accepted cut-off value is
+                // handed over in the same way.
                 string message_value = XDOP.General.XDOPParser.deleteEscape(message.Substring(start_message_value + 1, end_message_value - (start_message_value + 1)));
 
                 //check if there are vendor-extensions at the end of the message
@@ -125,7 +166,9 @@
                     index++;
                 }
 
-                return new QueryResponseMessage(getMainIndex(message), message_value, service_index, device_index, vendor_extensions);
+                QueryResponseMessage erg = new QueryResponseMessage(getMainIndex(message), message_value, service_index, device_index, vendor_extensions);
+                erg.MyValueComplete = value_complete;
+                return erg;
             }
             catch (Exception e)
             {
